Once the manager follows the mouse itself during a drag, the user has no way to change their mind. Pressing Escape does nothing to the drag: the key goes on to whichever window has the focus, and letting go of the button still drops. Escape should call off such a drag of a tool window, tool window tab, floating window or document tab. Nothing moves, the feedback disappears, and the key does not reach the focused window. With no drag going on, Escape must work as before. Code that drives its own drags needs the same way out.

The manager has a mode, HookMouse, in which it follows the mouse through a message filter rather than through a drag handler. That filter reacts to mouse moves and to button releases, and every other message falls past the switch to the final return false. A key press is therefore never considered. Someone who picks up a window by mistake has to find a harmless place to let go, and in a docking layout there may be none.

The consequence goes beyond the missing cancel. Because the filter answers false, Escape carries on to the focused window while the button is still held. If the layout sits on a dialog with a cancel button, the key can close that dialog in the middle of a drag. So the key has to do two things: end the drag, and be kept from its usual recipient on that one occasion.

Take a key-down message, 0x0100, whose wParam is 27, the code for Escape, arriving while a floating window is dragged. Today no case matches, the filter returns false, and capturedFloating stays set, so the next button release still runs ReleaseFloatingWindowCaptured. With the new case the key reaches OnHookKeyDown, CancelDrag ends the drag and returns true, and the filter returns true. By the time the button comes up the filter is no longer installed and nothing is captured.

Now take the same message with wParam 65, the letter A, during the same drag. Today it falls through and the filter returns false. Under the new lines the comparison with Keys.Escape fails first, CancelDrag is not called at all, and the case breaks out to the same return false. The drag goes on and the focused window gets its letter, exactly as now. Only a single key gains a meaning.

I want the cancel to be built from the clean-up that already exists. DoDesignTimePostCleanUp ends the placeholder on the tab strip and resets the drag, and its partner DoDesignTimePreCleanUp takes away the feedback and stops following the mouse. FloatingForm already calls the two in that order. CancelDrag calls the same pair, so a cancelled drag leaves the same state behind as a finished one, without a second list of fields that could drift apart from the first.

The other route would be to handle Escape inside the filter and clear the fields there. I reject it because the filter only exists while HookMouse is on. A drag handler that tracks the mouse on its own has no filter, and it would be left without a way to back out. A public CancelDrag serves both: the filter calls it for Escape, and a handler can call it for whatever it regards as a cancel.

Installing the filter for every drag would be another way to cover the handlers, but it brings trouble. The same filter also acts on mouse moves and releases, so a drag with its own handler would be processed twice. FloatingForm, for one, calls DragFloatingWindow itself. Splitting off a second filter just for the key would mean installing and removing it at every start and end of a drag, which is far more machinery than the need justifies.

Document tabs need separate care. The comment on selectorToMove and sourceDoc says that they stay set until a new tab group takes the page, so they deliberately outlive the drag. After a cancel that is wrong, since a tab strip that still finds a recorded tab could move the page after all. CancelDrag clears both, but only when documentDragging is true, and the comment has to name this second way in which they are emptied.

The condition matters because of the offer the model makes when a tab is dropped on its own document window. At that point the drag is over but the tab is still recorded for the command. A cancel that cleared the two fields unconditionally would silently break the command if some caller invoked it then. With the check on IsDragging up front, CancelDrag returns false in that situation and touches nothing, so the recorded tab survives.

IsDragging gathers the four conditions in one place: capturedWindow, capturedFloating, floatingToolTab and documentDragging. IsFloatingTracking answers for floating windows only, so it cannot stand in for the whole. I make the new property public because code that drives its own drag has the same question to ask before it treats a key as a cancel. The members callers use now keep their names and their meaning.

The boolean result of CancelDrag is what lets the filter decide whether to swallow the key. HookMouse can be on with nothing captured, for instance if a start method is handed null. Escape then finds no drag, CancelDrag returns false, and the message goes through to its window. Returning true for every Escape while the filter is installed would be simpler, but it would take the key away at moments when it has done nothing.

Switching HookMouse off from inside the filter deserves a second thought, since the filter removes itself while it handles a message. The release of a floating window already ends its drag from within the same filter, so this probably adds no new situation. One limit remains: if the user keeps Escape pressed, the repeats arrive after the filter is gone and reach the focused window. I accept that, because holding the key down is not the usual gesture, and a filter that lingers has risks of its own.

The mouse button is still down when the cancel happens, so a release follows. The control that started the drag will then call its usual ending, such as NotifyToolSelectorMouseDownEnd. These endings probably do nothing once the drag has been reset, but each of the four has to be checked. I also want to confirm that the tab strips bear a null selectorToMove, and that no control starts its drag afresh on the next mouse move with the button held.

A test should start each kind of drag, call CancelDrag, and expect true, IsDragging false, HookMouse false and an unchanged layout, then run the matching release and expect still no change. A second call should return false. For document tabs it should expect selectorToMove and sourceDoc to be null after a cancel, yet untouched when CancelDrag is called after the drag has ended. The class remarks, the HookMouse summary and the filter's own summary change too, the last because it promises that no message is taken from its window.

@@ -17,7 +17,8 @@
 	/// </summary>
 	/// <remarks>
 	/// The LowLevel variants track the mouse through a message filter (<see cref="HookMouse"/>)
-	/// instead of a drag handler.
+	/// instead of a drag handler. Escape then gives up the drag; a drag handler of its own can
+	/// do the same through <see cref="CancelDrag"/>.
 	/// </remarks>
 	public class DockManager
 	{
@@ -58,7 +59,7 @@
 
 		/// <summary>
 		/// The document tab being dragged, and its document; they stay set until a new tab
-		/// group takes the page.
+		/// group takes the page or the drag is given up.
 		/// </summary>
 		public DockDocumentSelector selectorToMove;
 		public DockPanelDocument sourceDoc;
@@ -167,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the manager follows the mouse itself.
+		/// Gets or sets a value indicating whether the manager follows the mouse itself. While
+		/// it does, Escape gives up the drag.
 		/// </summary>
 		public bool HookMouse
 		{
@@ -184,6 +186,19 @@
 					Application.RemoveMessageFilter(mouseFilter);
 					mouseFilter = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether anything is dragged: a tool window, a tool window
+		/// tab, a floating window or a document tab.
+		/// </summary>
+		public bool IsDragging
+		{
+			get
+			{
+				return capturedWindow != null || capturedFloating != null
+					|| floatingToolTab || documentDragging;
 			}
 		}
 
@@ -956,6 +971,33 @@
 		}
 
 		/// <summary>
+		/// Gives up the current drag: the feedback goes away, the dragged item stays where it
+		/// is, and the release of the mouse button finds nothing to drop.
+		/// </summary>
+		/// <remarks>
+		/// Without a drag nothing is touched. A document tab already dropped on its own window
+		/// thus stays recorded for the new tab group the model offers.
+		/// </remarks>
+		/// <returns>True if there was a drag to give up.</returns>
+		public bool CancelDrag()
+		{
+			if (!IsDragging)
+			{
+				return false;
+			}
+			if (documentDragging)
+			{
+				// A tab strip must not find the tab and move its page after all.
+				documentDragging = false;
+				selectorToMove = null;
+				sourceDoc = null;
+			}
+			DoDesignTimePreCleanUp();
+			DoDesignTimePostCleanUp();
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the tab strip the dragged tab was last shown on.
 		/// </summary>
 		public DockPanelToolWindowFooter GetDesignTimeDestFooter()
@@ -1225,13 +1267,24 @@
 		}
 
 		/// <summary>
-		/// Watches the mouse messages of the application while <see cref="HookMouse"/> is on,
-		/// without taking them from their windows.
+		/// Gives up the drag on Escape. Returns true if the key has ended a drag, so that it
+		/// does not reach its window as well.
+		/// </summary>
+		private bool OnHookKeyDown(Keys key)
+		{
+			return key == Keys.Escape && CancelDrag();
+		}
+
+		/// <summary>
+		/// Watches the mouse messages and the Escape key of the application while
+		/// <see cref="HookMouse"/> is on. Only an Escape that ends a drag is taken from its
+		/// window.
 		/// </summary>
 		private sealed class MouseFilter : IMessageFilter
 		{
 			private const int WM_NCMOUSEMOVE = 0x00A0;
 			private const int WM_NCLBUTTONUP = 0x00A2;
+			private const int WM_KEYDOWN = 0x0100;
 
 			private DockManager manager;
 
@@ -1252,6 +1305,12 @@
 					case WM_NCLBUTTONUP:
 						manager.OnHookMouseUp();
 						break;
+					case WM_KEYDOWN:
+						if (manager.OnHookKeyDown((Keys)m.WParam.ToInt32()))
+						{
+							return true;
+						}
+						break;
 				}
 				return false;
 			}
